The ConsoleManager tests promise more than they check. A given argument should set its value and its Changed flag, and one left out should keep its default, yet most arguments are tested from only one side. A flag stuck on for a device ID, or a duration that is never read, would go unnoticed. The presence of arguments is only checked as false, and a single made-up action stands for all unknown ones. Cover the given and the left-out side of these arguments, keep every present check, and let each test name say what it covers.

ConsoleManager turns arguments into a typed parameter, and the value of these tests lies in the pairing of a value with its Changed flag. Today that pairing is mostly seen from one side. For a List, the ID flag is asserted true with /ID given, and nothing asserts that it is false without it. For a SetEC the maximum irrigation time is the reverse: only the left-out case is there, with the flag false and the value "00 01:00:00".

Concretely, suppose Process marked the ID as changed for every List. With "/ID=05-00-A1-B2-C3-D4" the present assertions still hold, because they expect true anyway. With "/Action=List" alone, the new case expects IDChanged to be false and fails on that fault. It also asserts that Show is still Simple, so the default does not turn out to depend on whether a device is named.

The maximum irrigation time gets the matching positive case. I pass "/Port_Max_Irrigation=00 00:30:00" and expect exactly that text back, with its flag true and the GPS flag false. Half an hour differs from the default, which matters: passing "00 01:00:00" would leave the value assertion true even if the argument were ignored. The argument name is an inference from how /ID and /GPS match their properties, so it probably holds, but it is the one spelling I have to check against the real argument list.

The device control has the same gap with Duration. The present test leaves /Duration out and expects 10, which a parser that never reads the argument also satisfies. In the new cases port A comes with 5 and port B with 25, and each number must come back as given. Under a parser that ignores /Duration, both would yield 10 and fail, while the present test would stay green. Two different numbers also rule out a lucky constant.

Those control cases differ only in port and duration, so a theory fits better than two copied facts. I compare the port through its text, which keeps the inline data to plain strings and integers and keeps the enum out of the public test signature. The stricter comparison with PortSelectionList.B stays where it is. Turn is "on" in both cases, which complements the "off" that the existing control test asserts.

HasArguments is only ever expected to be false, so a property that always returned false would pass. I add the true side with one argument. While there, I separate this from the help exception. The present name says that help is shown without arguments, but the assertion only reads a flag; no help output is examined. Two tests, one for the flag and one for HelpMessageException, say what is really checked, and a failing flag no longer hides the help case behind it.

The same reasoning applies to the first test, which covers List and SetEC in one body. If a List assertion fails, the SetEC part never runs, and the name gives no hint which command broke. I split it at the point where the second parameter is built and keep all its assertions as they are. An alternative is to append the new cases to the existing bodies, which is shorter, but it makes those bodies longer and lets one failure mask more of the others.

For unknown actions, "Nope" resembles nothing that is valid. A lookup that accepted any text beginning with a known action would still reject it. "Lists" is the more telling input, since it is one letter away from List: a prefix match would return a parameter and no EABrokenRuleException, and the test would fail. Both inputs must also name /Action in the rules text, so the existing assertion now runs twice.

Some of this rests on ConsoleManager itself. A List without an ID is probably allowed, since the flag exists precisely to tell the two situations apart, and 5 and 25 are probably both within any limit on the duration. I deliberately do not assert what the ID holds when it is left out, because nothing in these tests settles whether that is null or empty. I also leave argument order and letter case alone, as no present test states a rule for them. If one of the new expectations turns out to be wrong, that is a question about the intended contract to settle first, not a reason to loosen the assertion.

@@ -22,13 +22,28 @@
         }
 
         [Fact]
-        public void TurnsListAndSetECArgumentsIntoTheirParameters()
+        public void TurnsListArgumentsIntoAListParameter()
         {
             // /ID sets both ID and IDChanged. Show is not given and stays Simple.
             var list = Assert.IsType<List>(process("/Action=List", "/ID=05-00-A1-B2-C3-D4"));
             Assert.True(list.IDChanged);
             Assert.Equal("05-00-A1-B2-C3-D4", list.ID);
             Assert.Equal(OutputDisplaySelectionList.Simple, list.Show);
+        }
+
+        [Fact]
+        public void LeavesTheIDFlagOffWhenAListNamesNoDevice()
+        {
+            var list = Assert.IsType<List>(process("/Action=List"));
+
+            Assert.False(list.IDChanged);
+            Assert.Equal(OutputDisplaySelectionList.Simple, list.Show);
+        }
+
+        [Fact]
+        public void TurnsSetECArgumentsIntoASetECParameter()
+        {
+            // /GPS sets both GPS and GPSChanged.
 
             var setEc = Assert.IsType<SetEC>(process("/Action=SetEC", "/GPS=-33.86,151.21"));
             Assert.True(setEc.GPSChanged);
@@ -37,6 +52,17 @@
             // 01:00:00".
             Assert.False(setEc.Port_Max_IrrigationChanged);
             Assert.Equal("00 01:00:00", setEc.Port_Max_Irrigation);
+        }
+
+        [Fact]
+        public void SetsTheMaximumIrrigationTimeWhenItIsGiven()
+        {
+            // The value differs from the default, so an ignored argument cannot pass. GPS is left out.
+            var setEc = Assert.IsType<SetEC>(process("/Action=SetEC", "/Port_Max_Irrigation=00 00:30:00"));
+
+            Assert.True(setEc.Port_Max_IrrigationChanged);
+            Assert.Equal("00 00:30:00", setEc.Port_Max_Irrigation);
+            Assert.False(setEc.GPSChanged);
         }
 
         [Fact]
@@ -53,6 +79,19 @@
             Assert.Equal(ControlProcessInitType.User, control.ProcessInit);
         }
 
+        [Theory]
+        [InlineData("A", 5)]
+        [InlineData("B", 25)]
+        public void TakesTheGivenPortAndDurationOfAControl(string port, int duration)
+        {
+            // A given /Duration replaces the 10 that a control holds without it.
+            var control = Assert.IsType<EasySwitchControl>(process("/Action=Device", "/Function=Control", "/ID=05-00-A1-B2-C3-D4", "/Port=" + port, "/Turn=on", "/Duration=" + duration));
+
+            Assert.Equal(port, control.Port.ToString());
+            Assert.Equal("on", control.Turn);
+            Assert.Equal(duration, control.Duration);
+        }
+
         [Fact]
         public void AControlWithCycleOffStopsAPortThatCycles()
         {
@@ -67,20 +106,29 @@
         }
 
         [Fact]
-        public void ShowsHelpWithoutArgumentsAndEndsTheCommandOnHelp()
+        public void TellsBeforeProcessWhetherArgumentsWereGiven()
         {
-            // HasArguments can be checked before Process. With no arguments it is false.
+            // HasArguments can be checked before Process. With no arguments it is false, and one
+            // argument is enough to make it true.
             Assert.False(new ConsoleManager(new string[0]).HasArguments);
+            Assert.True(new ConsoleManager(new[] { "/Action=List" }).HasArguments);
+        }
 
+        [Fact]
+        public void EndsTheCommandOnHelp()
+        {
             // /Help throws HelpMessageException rather than returning a parameter.
             Assert.Throws<HelpMessageException>(() => process("/Help"));
         }
 
-        [Fact]
-        public void BreaksARuleWhenTheActionIsUnknown()
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Lists")]
+        public void BreaksARuleWhenTheActionIsUnknown(string action)
         {
-            // An unknown action throws EABrokenRuleException, whose rules text names /Action.
-            var ex = Assert.Throws<EABrokenRuleException>(() => process("/Action=Nope", "/ID=05-00-A1-B2-C3-D4"));
+            // An unknown action throws EABrokenRuleException, whose rules text names /Action. A name
+            // that only begins like a known action is unknown too.
+            var ex = Assert.Throws<EABrokenRuleException>(() => process("/Action=" + action, "/ID=05-00-A1-B2-C3-D4"));
 
             Assert.Contains("/Action", ex.RulesBroken.StringOfRules());
         }
